A revocation record can give its reason code and say whether it was created after a given time, but it cannot say whether the key counts as revoked at that time. The two facts belong together: a key that was superseded or retired is still good for signatures made before the revocation, while a compromised key, or one revoked without a stated reason, is not good for any moment. Let callers ask the record this directly for a given time. Only a verified key revocation may answer yes. Existing members must keep their present results.

The class holds the two facts needed to judge an older signature, but it never joins them. GetSignatureVersionNumber returns the signature's reason code, under a name that suggests something else, and IsCreatedAfter compares the creation time with a moment the caller supplies. Anyone who wants to know whether a key was already revoked at some time has to know that the first method is really about the reason, know what the codes mean, and then combine the two correctly.

The codes matter because OpenPGP gives them different reach. In RFC 4880, code 1 means the key is superseded and code 3 means it is retired. Neither says anything bad about the time before the revocation. Code 2 means the key material is compromised, so a creation time claimed by a signature from that key proves nothing, and the revocation has to reach backwards. Code 0, no reason given, leaves the question open, and the cautious reading is to treat it like a compromise.

Take a revocation created at 2000 and a question about time 1000. Under the present lines IsCreatedAfter(1000) returns true whether the code is 2 or 3, because only the time is compared, so a caller relying on it alone treats a stolen key like a retired one. With the new IsRevokedAt, and a verified record, code 3 at time 1000 gives false, since the key was still in ordinary use, and code 2 at time 1000 gives true. At time 3000 both give true.

I considered changing IsCreatedAfter itself to take the reason into account. That would break its plain meaning and the result it gives today, so it stays a pure time comparison and the new method builds on it. I also considered only exposing the codes by name and leaving the rule to callers, but then each caller would write the rule again. The two codes become private constants, and a small private helper, IsRetirementOnly, asks whether the reason is one of them. Listing the two mild codes rather than the severe ones means that an unknown or private code falls on the cautious side.

The boundary needs a decision. IsCreatedAfter is strict, so for a revocation created at exactly 2000 it returns false when asked about 2000. Negating it means a superseded or retired key counts as revoked from that very moment on, which is the natural reading of a revocation taking effect when it is made. The time passed in has to be in the same unit as the signature's creation time, and the new comment says so, because nothing in the signature of the method would reveal a mix-up.

The status also has to count. The field starts at 1, and only 2 records success; 4 stands for no signature and 0 for an issuer that does not match. IsRevokedAt therefore answers true only at 2. It does not start verification, because VerifyRevocation needs the issuer's public key from its caller, and IsRevokedAt is given only a time. A false answer can thus mean not yet verified, and callers who care about that difference still have GetRevocationStatus. Callers also set the status to 2 themselves through SetRevocationStatus, and the new method honours that.

Not every record is a revocation either. Callers test IsKeyRevocation and ask for GetEncodedKeyFingerprint, so some records probably name a designated revoker instead. Such a record must never make a key look revoked, even when it is verified. I compare GetSignatureTypeNumber with 32 rather than reading the signature type directly, because that getter answers 31 for an empty signature, and a single check then covers both cases.

Tests should pin down codes 1 and 3 just before, exactly at and after the creation time, and codes 0 and 2 before it. They should also cover an unverified record, an empty one and a verified one of type 31, all of which answer false. What GetReasonCode returns when a signature carries no reason at all still has to be checked; anything other than 1 or 3 takes the cautious path. GetSignatureVersionNumber keeps its name and result and only gains a comment saying what it really returns.

@@ -2,8 +2,9 @@
  * Holds a primary key with one signature over it and tracks whether that signature has been
  * checked. Callers load both with SetKeyAndSignature. Getters then read the signature's fields and
  * return fixed fallbacks when it is empty. VerifyRevocation moves the status on. Verification,
- * Clone and the status accessors share the status field, and the values 2 and 4 make later
- * verification calls return at once.
+ * Clone, IsRevokedAt and the status accessors share the status field, and the values 2 and 4 make
+ * later verification calls return at once. IsRevokedAt weighs the reason of a verified revocation
+ * against its creation time.
  */
 namespace Ibe200.Database
 {
@@ -14,6 +15,13 @@
         /// when the issuer does not match the given key.
         /// </summary>
         private int _status;
+
+        /// <summary>
+        /// Reason codes from RFC 4880 for a key that was replaced or withdrawn in good order.
+        /// </summary>
+        private const int ReasonSuperseded = 1;
+        private const int ReasonRetired = 3;
+
         private PublicKeyPacket _primaryKey = new PublicKeyPacket();
         private SignaturePacket _signature = new SignaturePacket();
         private TextBuffer _fingerprintBuffer = new TextBuffer();
@@ -124,9 +132,22 @@
             return this._keyIdBuffer.GetText();
         }
 
+        /// <summary>
+        /// Despite its name, this returns the code of the reason for the revocation.
+        /// </summary>
         public int GetSignatureVersionNumber()
         {
             return this._signature.GetReasonCode();
+        }
+
+        /// <summary>
+        /// True when the reason leaves earlier use of the key in good standing. Every other code,
+        /// including 0 for no stated reason, is treated like a compromise.
+        /// </summary>
+        private bool IsRetirementOnly()
+        {
+            int reason = this.GetSignatureVersionNumber();
+            return reason == ReasonSuperseded || reason == ReasonRetired;
         }
 
         public void WriteSignature(TextBuffer buffer)
@@ -141,6 +162,22 @@
         public bool IsCreatedAfter(long time)
         {
             return this._signature.GetCreationTime() > time;
+        }
+
+        /// <summary>
+        /// Tells whether the key counts as revoked at the given time, which must be in the same
+        /// unit as the signature's creation time. A superseded or retired key is revoked from the
+        /// creation time on, and for any other reason the key is revoked at every time. Only
+        /// status 2 can give true, and this method does not start the verification itself.
+        /// </summary>
+        public bool IsRevokedAt(long time)
+        {
+            // The type getter answers 31 for an empty signature, so this also rules that out.
+            if (this._status != 2 || this.GetSignatureTypeNumber() != 32)
+            {
+                return false;
+            }
+            return !this.IsRetirementOnly() || !this.IsCreatedAfter(time);
         }
 
         /// <summary>
